The status imprint factories in StatusBuilder each carry their own copy of the same rules: how a status description is filled in, how buildup is seeded and raised, how spell power feeds an amplification, how the producer's ElementalDotFlatCap is read, and how a DoT's remaining time is halved. Small deliberate differences are buried in these copies, so a balance change can easily reach one factory and miss another. Rework the file so each rule is stated once and the real differences stand out. Public signatures, defaults and in-game results must stay exactly as they are.

The factories here are mostly the same few steps written out again. StatusAmplifyOnHit, StatusAmplify and StatusAmplifyPlayerOnly each chain the same four assignments onto EffectDescription.FromId: value, value amplification, duration and period. The two reapply factories chain three of them. The buildup factories repeat the construction of BuildupDescription, and two of them repeat the ReversalDescription as well. None of this is wrong today, but every copy has to be kept in step by hand.

The bigger cost is in the callbacks. StatusBuildupGainer and ReversalBuildupGainer both look for the status on the initiator's target, apply and seed it if it is missing, and otherwise add EffectValue to its buildup. The only real difference is that the reversal version hands the imprint's icon path to a newly created status. That difference is easy to miss among a dozen matching lines, and somebody tuning the seed in one place could readily forget the other.

The same holds for the self-triggered amplifiers. Both rewrite AppliedStatus with EffectValue scaled by spell power, copy Duration, scale ValueAmplification when that component exists, and call AmplifyStatus on self.Target. One of them does it only when the target is the player, and the other follows up with CullOtherDots. Those two facts are what a reader needs, and they should be what the callbacks say.

I consider folding StatusAmplifyPlayerOnly into StatusAmplify with a flag, and merging the buildup gainers in the same manner. I decide against it. Other parts of the program call these factories with positional arguments, for instance the poison amplifier passes 30, 2, .01f, 1.5f, 30, so the public parameter lists have to stay put. A flag on a public factory would also widen the surface for no gain. Private helpers beneath unchanged factories give the single statement of each rule without touching a caller.

For the descriptions I want two small pairs. DescribeBuildup fills in the buildup, and DescribeReversal builds on it with the reversal effects and the period. DescribeTimed sets value, duration and period, and DescribeAmplified builds on that with the value amplification. Each returns the description, so it can sit directly in the AppliedStatus initializer or be chained further with With.

The period needs care. StatusBuildupGainer writes its period unconditionally, while the reversal factories write it only when it is above zero, so their zero keeps whatever the description already has. If I pushed both through one rule, passing a period of 0 to StatusBuildupGainer would stop overriding the described period. So DescribeBuildup leaves the period alone, StatusBuildupGainer chains its own unconditional write, and the conditional write lives in DescribeReversal.

GainBuildup takes over the lookup, seed and increment for both gainers. With an EffectValue of 1 and an InitialBuildup component of 5, the first activation seeds 5 and the second makes it 6, before and after alike. Without that component the first activation seeds 1 and the second gives 2. The lookup still passes false, so a permanent instance counts as present. The icon copy becomes an optional argument that only ReversalBuildupGainer turns on, which puts the difference at the call site.

ReversalBuildupStatus stays out of GainBuildup on purpose. It never raises an existing status, and it accepts InitialBuildup only when it is above zero, whereas the gainers take the component as it is. Aligning the two seed rules might be sensible, but it could change what a status starts with, and whether a negative override ever becomes a component depends on entity creation code that I would have to check first. It shares only the description here.

The flat cap is the place where copying is most dangerous, because the two readers disagree about zero. In ApplyStatus a cap of zero or less means the value is left alone, so a value of 12 stays 12. In AmplifyStatus the same cap skips the increase, so a value of 4 with an amplification of 1 stays 4. I keep both outcomes. ElementalDotCap only reads the stat and answers float.MaxValue when the producer has none, and each caller decides what a non-positive cap means.

With a positive cap the figures also hold. A fresh DoT of 12 against a cap of 8 is written as 8, because the condition becomes a cap above zero and a value above the cap. An amplified status of 4 plus 1 against a cap of 4.5 is written as 4.5, and with no stat it becomes 5, since Mathf.Min sees float.MaxValue. ApplyStatus still tests the kind before capping and AmplifyStatus still does not, and I leave that as it is.

AmplifyScaledBySpellPower gathers the description writes and the AmplifyStatus call. The order matters: the writes must come first, because AmplifyStatus takes its increment from the description's ValueAmplification. The write to ValueAmplification remains conditional on hasValueAmplification. The on-hit amplifier does not use this helper, since it applies the raw amplification to the struck target, and routing it through spell power would quietly change its damage.

The halving rule is also written twice, once in CullConsumedStatus and once in CullOtherDots. Both divide TimeLeft by two and flag the status unapplied when one second or less remains. HalveTimeLeft now holds it. A status with 3 seconds goes to 1.5 and is kept, one with 1.6 goes to 0.8 and is flagged, and one with exactly 2 lands on 1 and is flagged too, because the comparison includes the bound. The choice of which statuses to halve stays with the two callers.

Since nothing should be observable from outside, tests ought to pin the differences rather than the shared path. I would check that ReversalBuildupGainer passes an icon and StatusBuildupGainer does not, that a zero period overrides in the latter and is ignored in the former, and that a zero cap leaves a fresh DoT at 12 and an amplified one at 4. The halving bound at exactly 2 seconds deserves a case as well.

One more case is worth pinning: a failed application. GainBuildup calls ReplaceBuildup on whatever ApplyStatus returns, as the chained form does now, so an immune target still goes through the same call on the returned entity. I keep the result in a local instead of continuing the chain, which makes the optional icon step read plainly. After this, a change to seeding, scaling, cap lookup or halving has one home, and each factory mostly shows what makes it different.

@@ -90,22 +90,14 @@
                     , applierEffectId > 0)
                 .With(e => e.isAppliedEffect = true);
 
-            // DoT statuses are capped by the producer's flat cap stat. With no such stat the
-            // source stays at float.MaxValue, so nothing is clamped. For example, a value of 12
-            // with a cap of 8 becomes 8.
+            // DoT statuses are capped by the producer's flat cap stat. For example, a value of 12
+            // with a cap of 8 becomes 8. A cap of zero or less is treated as "no cap" here, and
+            // the value is left as it is.
             if (statusEffect.hasKind && statusEffect.Kind.IsDot())
             {
-                float additionalCapSource = float.MaxValue;
-                if (producer.MainStats.TryGetValue(StatsMain.ElementalDotFlatCap,
-                        out StatValue additionalCapStat))
-                    additionalCapSource = additionalCapStat.Effective;
-
-                // A cap of zero or less is treated as "no cap", and the value is left as it is.
-                if (additionalCapSource <= 0f)
-                    return statusEffect;
-
-                if (statusEffect.EffectValue > additionalCapSource)
-                    statusEffect.ReplaceEffectValue(additionalCapSource);
+                float dotCap = ElementalDotCap(producer);
+                if (dotCap > 0f && statusEffect.EffectValue > dotCap)
+                    statusEffect.ReplaceEffectValue(dotCap);
             }
 
             return statusEffect;
@@ -146,29 +138,13 @@
             EffectValue = buildupIncrease,
             InitialBuildup = initialBuildupOverride,
             Targeting = EffectTargeting.SetsExternally,
-            AppliedStatus = EffectDescription
-                .FromId(statusId)
-                .With(x => x.Buildup = new StatusEffects.BuildupDescription(
-                    buildupMax,
-                    buildupTick,
-                    fullBuildupEffects))
+            // The period is written even when it is zero, unlike in the reversal imprints.
+            AppliedStatus = DescribeBuildup(statusId, fullBuildupEffects, buildupMax, buildupTick)
                 .With(x => x.Effect.Period = period),
             PrerequisitesSatisfied = SelfIsInitiator,
             Affect = (self, affections, initiator, initiatorAffections) =>
             {
-                // The second argument is the excludePermanent flag, as ReapplyStatus names it, so
-                // a permanent instance of the status also counts as present here.
-                EffectEntity statusEffectEntity = initiator.Target.Status(statusId, false);
-                if (statusEffectEntity == null)
-                {
-                    // The first application seeds the buildup with InitialBuildup when that
-                    // component exists, and otherwise with EffectValue, which is the per-hit
-                    // increase.
-                    ApplyStatus(self.AppliedStatus, self.Producer, initiator.Target, self.EffectId)
-                        .ReplaceBuildup(self.hasInitialBuildup ? self.InitialBuildup : self.EffectValue);
-                }
-                else
-                    statusEffectEntity.ReplaceBuildup(statusEffectEntity.Buildup + self.EffectValue);
+                GainBuildup(self, initiator.Target, statusId);
 
                 // Every path reports only this imprint's own effect id as processed.
                 return self.EffectId.AsProcessed().AsList();
@@ -194,26 +170,13 @@
             EffectValue = buildupIncrease,
             InitialBuildup = initialBuildupOverride,
             Targeting = EffectTargeting.SetsExternally,
-            AppliedStatus = EffectDescription
-                .FromId(statusId)
-                .With(x => x.Buildup =
-                    new StatusEffects.BuildupDescription(buildupMax, buildupTick, fullBuildupEffects))
-                .With(x => x.Reversal = new StatusEffects.ReversalDescription(reversalEffects))
-                .With(x => x.Effect.Period = period, period > 0f),
+            AppliedStatus = DescribeReversal(statusId, fullBuildupEffects, reversalEffects,
+                buildupMax, buildupTick, period),
             PrerequisitesSatisfied = SelfIsInitiator,
             Affect = (self, affections, initiator, initiatorAffections) =>
             {
-                // Looks up an existing instance of the status on the initiator's target, permanent
-                // ones included.
-                EffectEntity statusEffectEntity = initiator.Target.Status(statusId, false);
-                // On first application, the imprint's icon path is copied onto the new status when
-                // the imprint has one.
-                if (statusEffectEntity == null)
-                    ApplyStatus(self.AppliedStatus, self.Producer, initiator.Target, self.EffectId)
-                        .ReplaceBuildup(self.hasInitialBuildup ? self.InitialBuildup : self.EffectValue)
-                        .With(x => x.ReplaceIconPath(self.IconPath), self.hasIconPath);
-                else
-                    statusEffectEntity.ReplaceBuildup(statusEffectEntity.Buildup + self.EffectValue);
+                // A newly applied status also takes over the imprint's icon.
+                GainBuildup(self, initiator.Target, statusId, passIcon: true);
 
                 return self.EffectId.AsProcessed().AsList();
             }
@@ -234,12 +197,8 @@
         {
             EffectValue = 1f,
             Targeting = EffectTargeting.SetsExternally,
-            AppliedStatus = EffectDescription
-                .FromId(statusId)
-                .With(x => x.Buildup =
-                    new StatusEffects.BuildupDescription(buildupMax, buildupTick, fullBuildupEffects))
-                .With(x => x.Reversal = new StatusEffects.ReversalDescription(reversalEffects))
-                .With(x => x.Effect.Period = period, period > 0f),
+            AppliedStatus = DescribeReversal(statusId, fullBuildupEffects, reversalEffects,
+                buildupMax, buildupTick, period),
             PrerequisitesSatisfied = SelfIsInitiator,
             Affect = (self, affections, initiator, initiatorAffections) =>
             {
@@ -264,6 +223,87 @@
         public static IEnumerable<GameEntity> Affectables() => Contexts.sharedInstance.game.GetGroup(GameMatcher.Affectable).GetEntities();
 
         /// <summary>
+        /// Describes a status that builds up. The period is left as the status description has it,
+        /// because the callers differ in when they override it.
+        /// </summary>
+        private static EffectDescription DescribeBuildup(
+            EffectTypeId statusId,
+            List<EffectParams> fullBuildupEffects,
+            float buildupMax,
+            float buildupTick) =>
+            EffectDescription.FromId(statusId)
+                .With(x => x.Buildup =
+                    new StatusEffects.BuildupDescription(buildupMax, buildupTick, fullBuildupEffects));
+
+        /// <summary>
+        /// Describes a status that builds up and can be reversed. Only a positive period is
+        /// written; otherwise the status description keeps its own.
+        /// </summary>
+        private static EffectDescription DescribeReversal(
+            EffectTypeId statusId,
+            List<EffectParams> fullBuildupEffects,
+            List<EffectParams> reversalEffects,
+            float buildupMax,
+            float buildupTick,
+            float period) =>
+            DescribeBuildup(statusId, fullBuildupEffects, buildupMax, buildupTick)
+                .With(x => x.Reversal = new StatusEffects.ReversalDescription(reversalEffects))
+                .With(x => x.Effect.Period = period, period > 0f);
+
+        /// <summary>
+        /// Describes a status with an explicit value, duration and period.
+        /// </summary>
+        private static EffectDescription DescribeTimed(
+            EffectTypeId statusId,
+            float value,
+            float duration,
+            float period) =>
+            EffectDescription.FromId(statusId)
+                .With(x => x.Effect.Value = value)
+                .With(x => x.Effect.Duration = duration)
+                .With(x => x.Effect.Period = period);
+
+        /// <summary>
+        /// Describes a timed status whose starting value is also the step of each amplification.
+        /// </summary>
+        private static EffectDescription DescribeAmplified(
+            EffectTypeId statusId,
+            float valueAmplification,
+            float duration,
+            float period) =>
+            DescribeTimed(statusId, valueAmplification, duration, period)
+                .With(x => x.Effect.ValueAmplification = valueAmplification);
+
+        /// <summary>
+        /// Adds the imprint's EffectValue to the buildup of the status on the target, or applies
+        /// the status and seeds its buildup when the target does not have it yet. With passIcon
+        /// set, a newly applied status takes over the imprint's icon path, if there is one.
+        /// </summary>
+        private static void GainBuildup(
+            EffectEntity self,
+            IAffectable target,
+            EffectTypeId statusId,
+            bool passIcon = false)
+        {
+            // The second argument is the excludePermanent flag, as ReapplyStatus names it, so a
+            // permanent instance of the status also counts as present here.
+            EffectEntity presentStatus = target.Status(statusId, false);
+            if (presentStatus != null)
+            {
+                presentStatus.ReplaceBuildup(presentStatus.Buildup + self.EffectValue);
+                return;
+            }
+
+            // The seed is InitialBuildup when that component exists, and otherwise EffectValue,
+            // which is the per-hit increase.
+            EffectEntity newStatus = ApplyStatus(self.AppliedStatus, self.Producer, target, self.EffectId);
+            newStatus.ReplaceBuildup(self.hasInitialBuildup ? self.InitialBuildup : self.EffectValue);
+
+            if (passIcon && self.hasIconPath)
+                newStatus.ReplaceIconPath(self.IconPath);
+        }
+
+        /// <summary>
         /// Shorthand that uses a 5 second duration and a 1 second period.
         /// </summary>
         public static EffectImprint StatusAmplifyOnHit(EffectKind kind, EffectTypeId statusId, Element element) =>
@@ -289,11 +329,7 @@
             Targeting = EffectTargeting.SetsExternally,
             EffectValue = valueAmplification,
             ValueAmplification = valueAmplification,
-            AppliedStatus = EffectDescription.FromId(statusId)
-                .With(x => x.Effect.Value = valueAmplification)
-                .With(x => x.Effect.ValueAmplification = valueAmplification)
-                .With(x => x.Effect.Duration = duration)
-                .With(x => x.Effect.Period = period),
+            AppliedStatus = DescribeAmplified(statusId, valueAmplification, duration, period),
             PrerequisitesSatisfied = InitiatorIsFastStrikeDamage,
             Affect = (self, affections, initiator, initiatorAffections) =>
             {
@@ -332,25 +368,11 @@
             EffectValue = valueAmplification,
             ValueAmplification = valueAmplification,
             Duration = duration,
-            AppliedStatus = EffectDescription.FromId(statusId)
-                .With(x => x.Effect.Value = valueAmplification)
-                .With(x => x.Effect.ValueAmplification = valueAmplification)
-                .With(x => x.Effect.Duration = duration)
-                .With(x => x.Effect.Period = period),
+            AppliedStatus = DescribeAmplified(statusId, valueAmplification, duration, period),
             PrerequisitesSatisfied = SelfIsInitiator,
             Affect = (self, affections, initiator, initiatorAffections) =>
             {
-                // These writes change the description owned by this imprint instance. They persist
-                // between activations, and AmplifyStatus reads them both for a new application and
-                // for the per-hit ValueAmplification increment.
-                self.AppliedStatus.Effect.Value = self.EffectValue.ScaledBySpellPower(self);
-                self.AppliedStatus.Effect.Duration = self.Duration;
-                if (self.hasValueAmplification)
-                    self.AppliedStatus.Effect.ValueAmplification = self.ValueAmplification
-                        .ScaledBySpellPower(self);
-                
-                AmplifyStatus(self.AppliedStatus, durationAmplification, durationCap,
-                    self.Producer, self.Target, self.EffectId);
+                AmplifyScaledBySpellPower(self, durationAmplification, durationCap);
 
                 // The cull runs against the initiator's target, while the amplification above ran
                 // against self.Target.
@@ -378,27 +400,14 @@
             EffectValue = valueAmplification,
             ValueAmplification = valueAmplification,
             Duration = duration,
-            AppliedStatus = EffectDescription.FromId(statusId)
-                .With(x => x.Effect.Value = valueAmplification)
-                .With(x => x.Effect.ValueAmplification = valueAmplification)
-                .With(x => x.Effect.Duration = duration)
-                .With(x => x.Effect.Period = period),
+            AppliedStatus = DescribeAmplified(statusId, valueAmplification, duration, period),
             PrerequisitesSatisfied = SelfIsInitiator,
             Affect = (self, affections, initiator, initiatorAffections) =>
             {
                 // For any other target the effect still reports itself processed, but does
                 // nothing.
                 if (self.Target == Player.Get)
-                {
-                    self.AppliedStatus.Effect.Value = self.EffectValue.ScaledBySpellPower(self);
-                    self.AppliedStatus.Effect.Duration = self.Duration;
-                    if (self.hasValueAmplification)
-                        self.AppliedStatus.Effect.ValueAmplification = self.ValueAmplification
-                            .ScaledBySpellPower(self);
-                
-                    AmplifyStatus(self.AppliedStatus, durationAmplification, durationCap,
-                        self.Producer, self.Target, self.EffectId);
-                }
+                    AmplifyScaledBySpellPower(self, durationAmplification, durationCap);
                 
                 return self.EffectId.AsProcessed().AsList();
             }
@@ -420,10 +429,7 @@
         {
             Element = element,
             Targeting = EffectTargeting.SetsExternally,
-            AppliedStatus = EffectDescription.FromId(statusId)
-                .With(x => x.Effect.Value = effectValue)
-                .With(x => x.Effect.Duration = duration)
-                .With(x => x.Effect.Period = period),
+            AppliedStatus = DescribeTimed(statusId, effectValue, duration, period),
             PrerequisitesSatisfied = InitiatorIsFastStrikeDamage,
             Affect = (self, affections, initiator, initiatorAffections) =>
             {
@@ -452,10 +458,7 @@
         ) => new EffectImprint(kind)
         {
             Targeting = EffectTargeting.SetsExternally,
-            AppliedStatus = EffectDescription.FromId(statusId)
-                .With(x => x.Effect.Value = effectValue)
-                .With(x => x.Effect.Duration = duration)
-                .With(x => x.Effect.Period = period),
+            AppliedStatus = DescribeTimed(statusId, effectValue, duration, period),
             PrerequisitesSatisfied = SelfIsInitiator,
             Affect = (self, affections, initiator, initiatorAffections) =>
             {
@@ -510,24 +513,49 @@
                 appliedStatusEffect.ReplaceDuration(appliedStatusEffect.Duration + durationAmplification);
             }
 
-            float additionalCapSource = float.MaxValue;
-            if (producer.MainStats.TryGetValue(StatsMain.ElementalDotFlatCap,
-                    out StatValue additionalCapStat))
-                additionalCapSource = additionalCapStat.Effective;
-
             // Unlike ApplyStatus, a cap of zero or less here skips the value increase entirely,
             // rather than leaving the value unclamped.
-            if (additionalCapSource <= 0f)
+            float dotCap = ElementalDotCap(producer);
+            if (dotCap <= 0f)
                 return;
-            
+
             // For example, a value of 4 with an amplification of 1 and a cap of 4.5 becomes 4.5.
             // With no cap stat, the value becomes 5.
-            float newEffectValue = Mathf.Min(
+            appliedStatusEffect.ReplaceEffectValue(Mathf.Min(
                 appliedStatusEffect.EffectValue + appliedStatus.Effect.ValueAmplification,
-                additionalCapSource);
-            
-            appliedStatusEffect.ReplaceEffectValue(newEffectValue);
-        }
+                dotCap));
+        }
+
+        /// <summary>
+        /// Amplifies the imprint's status on its own target, with the value and the amplification
+        /// step scaled by spell power.
+        /// </summary>
+        private static void AmplifyScaledBySpellPower(
+            EffectEntity self,
+            float durationAmplification,
+            float durationCap)
+        {
+            // These writes change the description owned by the imprint instance. They persist
+            // between activations, and AmplifyStatus reads them both for a new application and
+            // for the per-hit ValueAmplification increment.
+            self.AppliedStatus.Effect.Value = self.EffectValue.ScaledBySpellPower(self);
+            self.AppliedStatus.Effect.Duration = self.Duration;
+            if (self.hasValueAmplification)
+                self.AppliedStatus.Effect.ValueAmplification = self.ValueAmplification
+                    .ScaledBySpellPower(self);
+
+            AmplifyStatus(self.AppliedStatus, durationAmplification, durationCap,
+                self.Producer, self.Target, self.EffectId);
+        }
+
+        /// <summary>
+        /// Reads the producer's flat cap stat, or float.MaxValue when the producer has none. What
+        /// a cap of zero or less means is left to the caller.
+        /// </summary>
+        private static float ElementalDotCap(IAffectable producer) =>
+            producer.MainStats.TryGetValue(StatsMain.ElementalDotFlatCap, out StatValue capStat)
+                ? capStat.Effective
+                : float.MaxValue;
 
         /// <summary>
         /// Halves the remaining time of the consumed status, permanent instances included, and
@@ -538,11 +566,17 @@
         {
             var consumedStatus = target.Status(consumedStatusId, false);
             if (consumedStatus != null)
-            {
-                consumedStatus.ReplaceTimeLeft(consumedStatus.TimeLeft / 2f);
-                if (consumedStatus.TimeLeft <= 1f)
-                    consumedStatus.isUnapplied = true;
-            }
+                HalveTimeLeft(consumedStatus);
+        }
+
+        /// <summary>
+        /// Halves the remaining time of a status and flags it unapplied once 1 s or less remains.
+        /// </summary>
+        private static void HalveTimeLeft(EffectEntity status)
+        {
+            status.ReplaceTimeLeft(status.TimeLeft / 2f);
+            if (status.TimeLeft <= 1f)
+                status.isUnapplied = true;
         }
 
         /// <summary>
@@ -574,11 +608,7 @@
             foreach (EffectEntity status in target.AllStatuses())
             {
                 if (status.IsDot() && status.Kind != settingImprint.Kind)
-                {
-                    status.ReplaceTimeLeft(status.TimeLeft / 2f);
-                    if (status.TimeLeft <= 1f)
-                        status.isUnapplied = true;
-                }
+                    HalveTimeLeft(status);
             }
         }
 
